The menu tests that guard saved data can pass while the menu loses it. Backing out of the options is only checked against a saved volume of 1 that was never changed, so a menu that resets the settings would pass. The restart check covers a single set of options, with both camera effects off, so effects that always start off would pass too. Refusing to start a new game is never checked against the save. These checks should fail when saved settings or progress are lost, and every present check should stay.

The weakness here is in what the tests can notice, not in the menu itself. Several checks compare the saved state with a value that a broken menu would also produce. A test like that still reads as a guarantee by its name, but it stays green in the very case it is meant to catch. I want each of these checks to have an expected value that only a correct menu reaches.

The clearest case is the back button in the options. The present lines set the volume to .25, call BotonNegativo, run half a second and expect the saved nuevo_volumen to be 1. The comment says the saved volume is "still 1", so 1 is what the save held before the player touched anything, most likely the default. That proves .25 was not written. It does not prove that the saved settings were kept.

Take a menu whose back button writes default settings over the save. Under the present check the file holds 1 afterwards, the test expects 1, and it passes. A player who had applied .5 and later opened and left the options would silently lose the choice. The test named for keeping the saved settings has nothing to say about that.

So I want a case that first applies .5 and confirms that .5 is in the save, then opens the options again, moves to .25 and backs out. The expected saved value is now .5. The same faulty menu gives 1 and fails, a menu that leaks the unapplied value gives .25 and fails, and only a menu that really keeps the save gives .5. All three outcomes are distinct, which is the property the present case lacks.

I keep the present case beside it and do not rewrite it. Backing out before anything has been applied is a different situation, and its expectation of 1 is still worth holding. The new case also restarts at the end, because a kept file is only useful if the next start reads it: the slider, the volume text and the mixer must all show .5.

The second weakness is in the restart check of the options test. It switches tilt shift and antialiasing off, applies, starts again, and asserts that neither the component is enabled nor the toggle is on. Only the off state is ever tried. If the effects came up off at every start whatever the save says, both Assert.False lines would hold, and someone who wants the effects on would never get them back.

The remedy is to run the same scenario with two sets of values. The first is the present one: volume .5, quality 1 reading Fast, effects off. The second has volume .25, quality 5 reading Fantastic, effects on. For the second, a menu that always starts with the effects off gives (false, false) where (true, true) is expected. A menu that always starts with them on fails the first set. Whichever state a fresh scene begins with, one of the two sets needs the saved value to be applied.

I considered asserting that the effects are on before the test switches them off. That would tie the test to how the scene is built, which is not what it is about, and it would still never show that a saved "on" comes back. Two rows of a theory say it more directly, and the body stays a single scenario. The quality names are the ones this class already expects for those levels, so I do not guess at a label for any other level.

With the effects as a parameter, the combined Assert.False no longer fits. Comparing the pair of component state and toggle state with (effects, effects) is exactly as strict for the off case, since both must be false. It is also strict for the on case, where a negated "or" would have accepted one of the two being off. A failure then shows which half of the pair is wrong as well.

The volume check after a restart is now needed in two tests, so it belongs in one place. It reads param_volume from the mixer and compares it with 20·log10 of the value to four decimals, then compares the slider and the text. For .5 that is about -6.02, as today, and for .25 about -12.04. The restart moves into a helper too, with the same three calls in the same order: Scenes.Init on data_path, registering scene 0, loading it. I do not wait for the intro there, because the present test reads the options straight after the load, and waiting would let a late application of the settings pass.

The restart has one further gap that is cheap to close. Host.errors is only asserted at the end of the test, after Scenes.Init has run again. If Scenes.Init clears that list, which is probable for something that sets up a fresh game, an error raised while applying the options would vanish before anyone looks. Asserting that the list is empty just before the restart covers it. If the list is not cleared, the extra assertion costs nothing.

The third hole is the answer "no" to starting a new game. It has no case of its own, although it is where a slip costs the most: the player's progress. I want a test that writes a save with two worlds marked done, opens the confirmation through entry 1, and calls BotonNegativo. It then runs 3.1 seconds, slightly longer than the fade into a game should take, and expects scene 0 still active, the main panel usable and the confirmation closed.

For the save I compare what is read after the refusal with what is read once the menu is up, and do not repeat the numbers handed to SaveTests.Write, because their order is that helper's business. A comparison of two reads has its own trap: if the starting save already looked like a new game, a reset would go unseen. So the test first asserts that global_estado is not four zeros. A deleted file then makes the read fail, and a reset one turns the ones into zeros and breaks the equality.

What remains is to keep the surroundings truthful. The header comment speaks of one options test that restarts, and there are now two, so it has to change. The comment in the options test explains only quality 1 and should cover both rows. One thing I leave open is whether Scenes.Init also puts the global quality level back; if it does not, the level could carry over in memory, and that still has to be checked. The saved volume, the controls and the effects do not lean on it, and nothing the present tests assert is given up.

@@ -3,8 +3,8 @@
  * game, 2 options, 3 credits, 4 quit) and the positive and negative button handlers. It then
  * checks panels, texts, sounds, screen settings and the save file. StartMenu registers the menu
  * and the two scenes it can load, then waits until every child of the Menu object has an
- * interactable Button. The options test restarts with Scenes.Init on the same folder to read back
- * what was saved.
+ * interactable Button. The options tests start the game again on the same folder, through Restart,
+ * to read back what was saved.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +38,28 @@
     }
 
     static int ActiveScene { get { return SceneManager.GetActiveScene().buildIndex; } }
+
+    float SavedVolume { get { return SaveTests.Read(SaveFile).configuracion_guardada.nuevo_volumen; } }
+
+    // Starts the game again on the same folder and returns the options of the new scene, without waiting for the intro.
+    OptionsMenu Restart()
+    {
+        // Errors of the first run are checked here, before Init sets up a new one.
+        Assert.Empty(Host.errors);
+        Scenes.Init(data_path);
+        Host.AddScene(0, "Niveles/0 - Main", Scenes.Menu);
+        Host.LoadScene(0);
+        return Object.FindObjectOfType<OptionsMenu>();
+    }
+
+    // The mixer holds the volume in decibels: 20·log10(.5) ≈ -6.02, 20·log10(.25) ≈ -12.04.
+    static void AssertVolume(OptionsMenu options, float value, string text)
+    {
+        float mixer_volume;
+        AudioController.instance.master_mixer.audioMixer.GetFloat("param_volume", out mixer_volume);
+        Assert.Equal(20f * Mathf.Log10(value), mixer_volume, 4);
+        Assert.Equal((value, text), (options.volumeSlider.value, options.volume_text.text));
+    }
 
     [Fact]
     public void New_game_on_a_saved_game_asks_then_deletes_the_save_and_starts_the_limbo()
@@ -67,6 +89,29 @@
         GameSavedData data = SaveTests.Read(SaveFile);
         Assert.Equal(1, data.last_saved_level);
         Assert.Equal(new int[4], data.global_estado);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Refusing_a_new_game_keeps_the_save_and_returns_to_the_menu()
+    {
+        SaveTests.Write(SaveFile, 1, 5, 1, 1, 0, 0);
+        StartMenu();
+        // The save must differ from that of a new game, or a reset would go unseen below.
+        GameSavedData before = SaveTests.Read(SaveFile);
+        Assert.NotEqual(new int[4], before.global_estado);
+        menu.OcultarMenu(1);
+        Host.Run(.5f);
+        Assert.True(menu.grupo_confirmar.interactable);
+
+        // 3.1 s is long enough for a new game to have loaded its scene.
+        menu.BotonNegativo();
+        Host.Run(3.1f);
+        Assert.Equal(0, ActiveScene);
+        Assert.True(menu.grupo_menu.interactable && !menu.grupo_confirmar.interactable);
+        GameSavedData after = SaveTests.Read(SaveFile);
+        Assert.Equal(before.last_saved_level, after.last_saved_level);
+        Assert.Equal(before.global_estado, after.global_estado);
         Assert.Empty(Host.errors);
     }
 
@@ -92,8 +137,11 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void Options_change_live_apply_saves_them_and_the_next_start_applies_them_back()
+    // Two sets of values, with the effects off and on, so that no fixed starting state passes both.
+    [Theory]
+    [InlineData(.5f, "Volume | 50%", 1, "Quality | Fast", false)]
+    [InlineData(.25f, "Volume | 25%", 5, "Quality | Fantastic", true)]
+    public void Options_change_live_apply_saves_them_and_the_next_start_applies_them_back(float volume, string volume_text, int quality, string quality_text, bool effects)
     {
         StartMenu();
         OptionsMenu options = Object.FindObjectOfType<OptionsMenu>();
@@ -102,36 +150,30 @@
         Assert.True(menu.grupo_opciones.interactable);
         Assert.Same(options.volumeSlider.gameObject, EventSystem.current.currentSelectedGameObject);
 
-        // Values are set on the controls and their handlers called directly. Quality 1 reads Fast
-        // and resolution 0 reads 1280x720, and the screen changes at once.
-        options.volumeSlider.value = .5f;
-        options.SetVolume(.5f);
-        options.qualitySlider.value = 1;
+        // Values are set on the controls and their handlers called directly. Quality 1 reads Fast,
+        // 5 reads Fantastic and resolution 0 reads 1280x720, and the screen changes at once.
+        options.volumeSlider.value = volume;
+        options.SetVolume(volume);
+        options.qualitySlider.value = quality;
         options.SetQuality();
         options.resolutionSlider.value = 0;
         options.SetResolution();
         options.SetFullscreen(false);
-        options.SetTiltShift(false);
-        options.SetAntialiasing(false);
-        Assert.Equal(("Volume | 50%", "Quality | Fast", "Resolution | 1280x720"), (options.volume_text.text, options.quality_text.text, options.resolution_text.text));
+        options.SetTiltShift(effects);
+        options.SetAntialiasing(effects);
+        Assert.Equal((volume_text, quality_text, "Resolution | 1280x720"), (options.volume_text.text, options.quality_text.text, options.resolution_text.text));
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         // The positive button applies and saves the settings, then returns to the main panel.
         menu.BotonPositivo();
         Host.Run(.5f);
         Assert.True(menu.grupo_menu.interactable);
 
-        Scenes.Init(data_path);
-        Host.AddScene(0, "Niveles/0 - Main", Scenes.Menu);
-        Host.LoadScene(0);
-        options = Object.FindObjectOfType<OptionsMenu>();
-        float volume;
-        AudioController.instance.master_mixer.audioMixer.GetFloat("param_volume", out volume);
-        // Volume .5 is stored on the mixer in decibels: 20·log10(.5) ≈ -6.02.
-        Assert.Equal(20f * Mathf.Log10(.5f), volume, 4);
-        Assert.Equal((.5f, "Volume | 50%"), (options.volumeSlider.value, options.volume_text.text));
-        Assert.Equal((1, "Quality | Fast"), (QualitySettings.GetQualityLevel(), options.quality_text.text));
-        Assert.False(Camera.main.GetComponent<TiltShift>().enabled || options.tiltToggle.isOn);
-        Assert.False(Camera.main.GetComponent<Antialiasing>().enabled || options.antialiasingToggle.isOn);
+        Assert.Equal(volume, SavedVolume);
+        options = Restart();
+        AssertVolume(options, volume, volume_text);
+        Assert.Equal((quality, quality_text), (QualitySettings.GetQualityLevel(), options.quality_text.text));
+        Assert.Equal((effects, effects), (Camera.main.GetComponent<TiltShift>().enabled, options.tiltToggle.isOn));
+        Assert.Equal((effects, effects), (Camera.main.GetComponent<Antialiasing>().enabled, options.antialiasingToggle.isOn));
         Assert.Empty(Host.errors);
     }
 
@@ -155,7 +197,34 @@
         menu.BotonNegativo();
         Host.Run(.5f);
         Assert.True(menu.grupo_menu.interactable && !menu.grupo_opciones.interactable);
-        Assert.Equal(1f, SaveTests.Read(SaveFile).configuracion_guardada.nuevo_volumen);
+        Assert.Equal(1f, SavedVolume);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Back_after_an_apply_keeps_the_applied_volume_for_the_next_start()
+    {
+        StartMenu();
+        OptionsMenu options = Object.FindObjectOfType<OptionsMenu>();
+        menu.OcultarMenu(2);
+        Host.Run(.5f);
+        options.volumeSlider.value = .5f;
+        options.SetVolume(.5f);
+        menu.BotonPositivo();
+        Host.Run(.5f);
+        Assert.Equal(.5f, SavedVolume);
+
+        // The save now holds neither the 1 it starts with nor the .25 given up here, so only
+        // keeping it leaves .5.
+        menu.OcultarMenu(2);
+        Host.Run(.5f);
+        Assert.True(menu.grupo_opciones.interactable);
+        options.volumeSlider.value = .25f;
+        options.SetVolume(.25f);
+        menu.BotonNegativo();
+        Host.Run(.5f);
+        Assert.Equal(.5f, SavedVolume);
+        AssertVolume(Restart(), .5f, "Volume | 50%");
         Assert.Empty(Host.errors);
     }
 
